A cumulative validation can only ever be sent with the message itself as the source of its validation type and value. A single validation lets the caller say where these come from, so an integration that relies on another source can use it for single validations but not for cumulative ones. Callers of the validation management class should be able to choose the source for SetCumulativeValidation too, under the same argument checks as today. Existing calls that name no source must keep compiling and keep sending exactly what they send now.

SetCumulativeValidation checks the key, the provider, the provider id, the value and the expiry date, then builds a SetCumulativeValidation1 message and executes it with 10000. The message takes a value source between the provider id and the validation type, and the method always fills that position with ValidationTypeFrom.Message. The comment beside the checks says so openly, and says that SetSingleValidation differs. So the message already has a place for the choice, and only the public method withholds it.

That is an odd gap for anyone who uses both kinds of validation. A caller who wants the type and value taken from somewhere other than the message has no way to say so for a cumulative validation. Nothing fails either: the request goes out with Message as its source, and the signature gives no hint that a choice was made on the caller's behalf.

I want a second form of SetCumulativeValidation with a ValidationTypeFrom parameter, placed right after the provider id, which is also where the message constructor takes it. The existing form stays and calls the new one with ValidationTypeFrom.Message. Adding the parameter to the existing method would break every present call, and an optional trailing parameter would put the source in a different position from the one the message uses. A settable property on the class would be worse still, since the source belongs to one validation and not to the whole group.

Delegation keeps a single copy of the checks and of the dialog code. The existing body becomes the body of the longer form, and the short form holds nothing but the call. For a present caller the checks run in the same order, so a bad key is still rejected before a bad provider, and a check that throws still does so before the Dialog is built. The execute argument remains 10000 for both forms. The two differ in parameter count, eight against seven, so an ordinary call cannot be ambiguous.

Take a call with key "A1", provider 5, provider id "P1" and value 2.50, and assume these pass the range checks. Today the message is built with "A1", 5, "P1", ValidationTypeFrom.Message, the validation type, 2.50 and the expiry date, whatever the caller would have preferred. Afterwards the same seven-argument call builds the same message. If the caller passes another member of ValidationTypeFrom in the longer form, that member takes the place of Message and every other argument is unchanged. Passing Message explicitly gives the same request as the short form.

The edge case I thought about most is the value when the source is not the message. It may then be irrelevant to the receiver, but I cannot tell that from this code, and skipping ValidationValue for some sources would be a guess about the protocol. I keep the check unconditional and state in the remarks that an acceptable value is needed whichever source is chosen. The source itself gets no check, just as the ticket type and validation type get none in this method; an unsuitable combination is probably for the receiving system to refuse.

Some comments have to follow. The remark that the value source is not a parameter becomes false in the body where it stands, so it should now say which arguments pass unchecked. The file header should explain that one form hands over to the other, because the short form no longer runs checks or builds a Dialog itself. The class remarks can say that both kinds of validation accept a source. If callers hold this object through an interface, the longer form is reachable only through the class until that interface gains it too; that still has to be checked, and I leave it out of this step.

A test should pin down three things. The short form must produce a message whose source is Message. The longer form must carry the given source through unchanged, with one member other than Message to prove it. And an invalid key or expiry date must throw from both forms before anything is executed, so that neither path can slip past the checks.

@@ -3,7 +3,9 @@
  * its arguments, builds a message object, wraps it with this group in a Dialog and calls Execute
  * with 10000. The checks come before the Dialog is built, so a check that throws stops the call
  * before anything is sent. Only GetValidationData reads a reply, by casting Dialog.Response to
- * ResponseValidationData1.
+ * ResponseValidationData1. SetCumulativeValidation has two forms: the one without a value source
+ * passes its arguments, with ValidationTypeFrom.Message, to the one that takes a value source, and
+ * the checks, the Dialog and the Execute call happen only there.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,10 @@
 	/// </summary>
 	/// <remarks>
 	/// See also section 3.8.2 of the protocol specification.
+	/// <para>
+	/// Single and cumulative validations both accept a ValidationTypeFrom that says where the
+	/// validation type and value are taken from. It is sent as given and is not checked here.
+	/// </para>
 	/// </remarks>
 	[ComVisible(false),
 	Guid("A60D68D3-111B-426f-BC14-0B6FCB0B3C0B"),
@@ -40,19 +46,43 @@
 			req.Execute(10000);
 		}
 
+		/// <summary>
+		/// Sets a cumulative validation with the message as source of the validation type and value.
+		/// </summary>
 		public void SetCumulativeValidation(TicketType1 ticketType, string key, int validationProvider, string validationProviderId,   
 			ReservationValidationType validationType, decimal validationValue, DateTime expiryDate) {
+			SetCumulativeValidation(ticketType, key, validationProvider, validationProviderId,
+				ValidationTypeFrom.Message, validationType, validationValue, expiryDate);
+		}
+
+		/// <summary>
+		/// Sets a cumulative validation with a chosen source of the validation type and value.
+		/// </summary>
+		/// <remarks>
+		/// The validation value is checked whichever source is chosen, so an acceptable value
+		/// has to be passed in every case.
+		/// </remarks>
+		/// <param name="ticketType">Type of the ticket to validate.</param>
+		/// <param name="key">Key of the ticket to validate.</param>
+		/// <param name="validationProvider">Number of the validation provider.</param>
+		/// <param name="validationProviderId">Id of the validation provider.</param>
+		/// <param name="valTypeAndValueFrom">Source of the validation type and value.</param>
+		/// <param name="validationType">Type of the validation.</param>
+		/// <param name="validationValue">Value of the validation.</param>
+		/// <param name="expiryDate">Expiry date of the validation.</param>
+		public void SetCumulativeValidation(TicketType1 ticketType, string key, int validationProvider, string validationProviderId,
+			ValidationTypeFrom valTypeAndValueFrom, ReservationValidationType validationType, decimal validationValue, DateTime expiryDate) {
 			// check
 			check.ValidationKey(key);
 			check.ValidationProvider(validationProvider);
 			check.ValidationProviderId(validationProviderId);
 			check.ValidationValue(validationValue);
-			// Unlike SetSingleValidation, the value source is not a parameter: the message is
-			// always built with ValidationTypeFrom.Message.
+			// As in SetSingleValidation, the ticket type, value source and validation type are
+			// passed on without checks.
 			check.ValidationExpiryDate(expiryDate);
 			// dialog
 			Dialog req = new Dialog(this, new SetCumulativeValidation1(ticketType, key, validationProvider, validationProviderId, 
-				ValidationTypeFrom.Message, validationType, validationValue, expiryDate));
+				valTypeAndValueFrom, validationType, validationValue, expiryDate));
 			req.Execute(10000);
 		}
 
